In stage two, once the key egg has been cut, every further tap on it hands out the moon key again. Each repeat also "uses" the key egg item a second time, and the key comes back even after it has been spent on the escape door. The moon key should come out of the cut key egg once only.

The three egg-cutting handlers are near copies of one another, and they depend on the order of a list built in initialisation. Cutting should follow one shared path so the eggs cannot drift apart. The behaviour of each egg should stay as it is today.

The stage has three knife handlers: `OnDummyEggAKnife`, `OnDummyEggBKnife` and `OnKeyEggKnife`. Each one checks the `ナイフ` flag and the egg's own "cut" flag. It then plays `St02_Egg-break`, sets the cut flag and calls `ItemUsedToFrame("ナイフ")` and `ItemUsed` on the egg. Finally it resets `LocalRotation`, switches `upobjtype` to `Obj`, calls `SelectShow` and plays `割れる` on `upegges[n]`. The only differences between them are the egg name, the flag name and the list index. The key egg adds one extra step: it grants `St02_item_Eggs_b` again under the name `鍵入り卵`. The link between an index and an egg lives only in a doc comment and in the order of three `upegges.Add` calls in `IInit`. Nothing ties those together.

The real defect is in the key egg path. `OnKeyEggKnife` checks `鍵入り卵にナイフ` first. If the flag is set, it calls `OnGetMoonKey` and returns. `OnGetMoonKey` has no guard at all. It calls `ItemUsed("鍵入り卵")`, then `ItemGet("St01_item_key","月の鍵",true)`, then shows the key. Take a player who holds the knife and has already cut the key egg, and who taps the egg three more times. Today the first of those taps grants the moon key. The second and third taps grant it again and call `ItemUsed("鍵入り卵")` on an item that was already used. `EscapeDoorOpen` spends the key with `ItemUsed("月の鍵")`, but another tap on the egg still brings it back. `OnGetMoonKey` is public and is probably wired to an up-screen object as well, so it can also be reached before the egg has been cut. Called that way, it hands out the key without any cutting.

I want two things. The first is one cutting routine driven by data. Each egg should carry its own name, its cut flag, an optional "broken" item identifier and the `Up3DObj` it animates. The second is a once-only rule for the moon key, checked inside `OnGetMoonKey` itself. The public entry points keep their names. They are almost certainly bound from scene events by name, so renaming them would break the wiring silently.

For the data, I use a small nested `CutEgg` class with public fields and an object initialiser. The list `cuteggs` is built at field initialisation in the same order as before: `偽物の卵A`, `偽物の卵B`, `鍵入り卵`. `IInit` then only fills each entry's `upobj` from `GetUpScreen.GetUpObj(egg.name)` in a loop, because the item name and the up-object name are already identical in every current call. With this, the handlers no longer depend on the order in which objects are looked up. The name and the object travel together.

The shared method takes a `CutEgg`. It keeps the exact sequence of the old handlers: knife and cut-flag check, sound, flag set, `ItemUsedToFrame`, `ItemUsed`, then the conditional re-grant, rotation reset, type change, `SelectShow` and animation. The key egg's re-grant of `St02_item_Eggs_b` happens only when `brokenitem` is not null, and only that entry sets it. So the dummy eggs behave exactly as before. The key egg still calls `ItemUsed` before `ItemGet`, so the item frame ends up holding the broken egg.

Another option would be to keep `upegges` and pass both an index and two strings into the helper. That keeps three parallel facts apart again: the name, the flag and the list position. It also leaves the fragile ordering in place, so I prefer putting them in one record.

`OnKeyEggKnife` keeps its original order of checks. The cut flag comes first, and if it is set the call goes to `OnGetMoonKey`. Otherwise the helper runs, and it checks the knife and then the cut flag. That flag is known to be false at that point, so the result matches the old code, which checked `ナイフ` only after the cut flag. A tap on the uncut key egg without the knife still does nothing. A tap on the cut key egg still goes to the key, whether or not the knife is held.

In `OnGetMoonKey` I add a guard before the existing lines. It returns unless `鍵入り卵にナイフ` is set and a new session flag, `月の鍵入手済み`, is not set. When the key is granted, it sets that new flag. I considered reusing `Session.GetBoolean("月の鍵")`, which `EscapeDoorOpen` reads. However, that flag is probably set by `ItemGet` and may be cleared or left unchanged by `ItemUsed`, and I would rather not depend on that. A dedicated flag states the intent plainly. It also adds a key without changing any existing one, so nothing that older session data relies on is altered. One consequence to keep in mind: if session data ever persists across loads, a save taken after the key was collected has no `月の鍵入手済み`. Such a player could collect the key once more, which is no worse than today.

With the new lines, the earlier example changes. The first tap after cutting grants the key and sets `月の鍵入手済み`. The second and third taps return at the guard, so there is no extra `ItemUsed("鍵入り卵")` and no second key. After the door consumes the key, tapping the egg gives nothing. A direct call to `OnGetMoonKey` before the egg is cut also returns at once, which closes the route that handed out the key without cutting.

Some comments have to follow the code. The header says that cutting the key egg and tapping it again gives the moon key. It now needs to say that this happens once. The doc comment on the old list describes indices that now belong to `cuteggs`. The rotation comment and the note about re-granting `鍵入り卵` move into the shared helper, where those lines now live. The comment in `OnKeyEggKnife` points out that the once-only rule sits in `OnGetMoonKey`.

Two edge cases need a look. If `GetUpObj` returns null for some egg, the old code would throw on `upegges[n].LocalRotation` and the new code throws on `egg.upobj.LocalRotation` in the same place. The failure is unchanged, and it is outside this task. The pickup handlers (`OnGetDummyEgg`, `OnGetFridgeinDummyEgg`, `OnGetKeyEgg`, `OnGetKnife`) are untouched because they have no repeat problem beyond what the objects' `IsActive` handling already covers.

A test, or a scripted play-through, should pin down the following:

- With the knife held, each dummy egg breaks exactly once and a second cut does nothing.
- The key egg without the knife does nothing.
- The key egg with the knife breaks and leaves `St02_item_Eggs_b` in the frame.
- The next tap grants `月の鍵` and any later tap grants nothing.
- Calling `OnGetMoonKey` before the cut grants nothing.
- `EscapeDoorOpen` still opens the door once the key is held.

@@ -2,7 +2,7 @@
  * Runs stage two, an egg puzzle. After base init, the eggs and knife are shown in their close-ups.
  * Picking each one up hides it and grants the item. Cutting an egg needs the knife flag, works
  * once per egg, and plays that egg's break animation. Cutting the key egg and then tapping it
- * again gives the moon key, which the escape door needs, as in stage one.
+ * again gives the moon key exactly once, which the escape door needs, as in stage one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +14,31 @@
 public class GameStage02 : BaseGameManager
 {
 	/// <summary>
-	/// Filled in IInit in a fixed order: index 0 is "偽物の卵A", 1 is "偽物の卵B" and 2 is "鍵入り卵". The
-	/// knife handlers index it by that order.
+	/// An egg that can be cut with the knife. The item name and the up-screen object name are the same.
 	/// </summary>
-	List<Up3DObj> upegges = new List<Up3DObj>();
+	class CutEgg
+	{
+		public string name;
+		public string cutflag;
+		public string brokenitem;
+		public Up3DObj upobj;
+	}
+
+	/// <summary>
+	/// Set once the moon key has been taken out of the cut key egg.
+	/// </summary>
+	const string MoonKeyTakenFlag = "月の鍵入手済み";
+
+	/// <summary>
+	/// Index 0 is "偽物の卵A", 1 is "偽物の卵B" and 2 is "鍵入り卵". Each entry carries its own cut flag,
+	/// and upobj is filled by name in IInit.
+	/// </summary>
+	readonly List<CutEgg> cuteggs = new List<CutEgg>
+	{
+		new CutEgg{ name = "偽物の卵A", cutflag = "偽物の卵Aにナイフ" },
+		new CutEgg{ name = "偽物の卵B", cutflag = "偽物の卵Bにナイフ" },
+		new CutEgg{ name = "鍵入り卵", cutflag = "鍵入り卵にナイフ", brokenitem = "St02_item_Eggs_b" },
+	};
 
 	protected override IEnumerator IInit()
 	{
@@ -31,9 +52,8 @@
 		GetUpScreen.GetUpObjEvent("テーブルの俯瞰", "ナイフ").IsActive = true;
 
 		//③卵の上段オブジェクト
-		upegges.Add(GetUpScreen.GetUpObj("偽物の卵A"));
-		upegges.Add(GetUpScreen.GetUpObj("偽物の卵B"));
-		upegges.Add(GetUpScreen.GetUpObj("鍵入り卵"));
+		foreach(CutEgg egg in cuteggs)
+			egg.upobj = GetUpScreen.GetUpObj(egg.name);
 	}
 	protected override IEnumerator IFadeEnd()
 	{
@@ -78,58 +98,51 @@
 	}
 	public void OnDummyEggAKnife()
 	{
-		// Needs the knife flag and no earlier cut of this egg, so a second attempt does nothing.
-		if(!Session.GetBoolean("ナイフ",false) || Session.GetBoolean("偽物の卵Aにナイフ",false))
-			return;
-		AudioController.Play("St02_Egg-break");
-		Session.SetBoolean("偽物の卵Aにナイフ",true);
-		GetItem.ItemUsedToFrame("ナイフ");
-		GetItem.ItemUsed("偽物の卵A");
-		// The rotation is reset and the object type changed before the break animation plays.
-		upegges[0].LocalRotation = Quaternion.identity;
-		upegges[0].upobjtype = Up3DObj.UpObjType.Obj;
-		GetUpScreen.SelectShow("偽物の卵A");
-		upegges[0].AnimationPlay(0,"割れる");
+		CutEggWithKnife(cuteggs[0]);
 	}
 	public void OnDummyEggBKnife()
 	{
-		if(!Session.GetBoolean("ナイフ",false) || Session.GetBoolean("偽物の卵Bにナイフ",false))
-			return;
-		AudioController.Play("St02_Egg-break");
-		Session.SetBoolean("偽物の卵Bにナイフ",true);
-		GetItem.ItemUsedToFrame("ナイフ");
-		GetItem.ItemUsed("偽物の卵B");
-		upegges[1].LocalRotation = Quaternion.identity;
-		upegges[1].upobjtype = Up3DObj.UpObjType.Obj;
-		GetUpScreen.SelectShow("偽物の卵B");
-		upegges[1].AnimationPlay(0,"割れる");
+		CutEggWithKnife(cuteggs[1]);
 	}
 	public void OnKeyEggKnife()
 	{
 		// Once the key egg has been cut, a further call hands out the moon key instead of cutting
-		// again.
-		if(Session.GetBoolean("鍵入り卵にナイフ",false))
+		// again. OnGetMoonKey itself makes sure the key is given only once.
+		if(Session.GetBoolean(cuteggs[2].cutflag,false))
 		{
 			OnGetMoonKey();
 			return;
 		}
-		if(!Session.GetBoolean("ナイフ",false))
-		    return;
-
-        AudioController.Play("St02_Egg-break");
-        Session.SetBoolean("鍵入り卵にナイフ",true);
+		CutEggWithKnife(cuteggs[2]);
+	}
+	/// <summary>
+	/// Shared knife handling for every egg. Needs the knife flag and no earlier cut of this egg, so
+	/// a second attempt does nothing.
+	/// </summary>
+	void CutEggWithKnife(CutEgg egg)
+	{
+		if(!Session.GetBoolean("ナイフ",false) || Session.GetBoolean(egg.cutflag,false))
+			return;
+		AudioController.Play("St02_Egg-break");
+		Session.SetBoolean(egg.cutflag,true);
 		GetItem.ItemUsedToFrame("ナイフ");
-		GetItem.ItemUsed("鍵入り卵");
-		// After the egg is used, an item named "鍵入り卵" is granted again under the
-		// "St02_item_Eggs_b" identifier.
-		GetItem.ItemGet("St02_item_Eggs_b","鍵入り卵",true);
-		upegges[2].LocalRotation = Quaternion.identity;
-		upegges[2].upobjtype = Up3DObj.UpObjType.Obj;
-		GetUpScreen.SelectShow("鍵入り卵");
-		upegges[2].AnimationPlay(0,"割れる");
+		GetItem.ItemUsed(egg.name);
+		// An egg with a broken item (only "鍵入り卵", as "St02_item_Eggs_b") is granted again under
+		// that identifier after it is used.
+		if(egg.brokenitem != null)
+			GetItem.ItemGet(egg.brokenitem,egg.name,true);
+		// The rotation is reset and the object type changed before the break animation plays.
+		egg.upobj.LocalRotation = Quaternion.identity;
+		egg.upobj.upobjtype = Up3DObj.UpObjType.Obj;
+		GetUpScreen.SelectShow(egg.name);
+		egg.upobj.AnimationPlay(0,"割れる");
 	}
 	public void OnGetMoonKey()
 	{
+		// The key only comes out of the cut key egg, and only once.
+		if(!Session.GetBoolean(cuteggs[2].cutflag,false) || Session.GetBoolean(MoonKeyTakenFlag,false))
+			return;
+		Session.SetBoolean(MoonKeyTakenFlag,true);
 		// The moon key is granted under the same "St01_item_key" identifier that stage one uses.
 		GetItem.ItemUsed("鍵入り卵");
 		GetItem.ItemGet("St01_item_key","月の鍵",true);
